In DEVTEST builds the diagnostic calls in Log are silent. MethodName looks up its caller and then drops the result along with the context or message passed in. NullTest finds a null and says nothing. Assert ignores its condition, and the versions with text do nothing at all.

Make them do their job. MethodName should write the calling method, plus any message, to the Unity console. NullTest and Assert should write a console error naming the caller when the check fails, and stay quiet otherwise. Execution should carry on after a failed check, and nothing should go to GameAnalytics.

The diagnostic members of Log have the shape of working helpers but no effect. Each MethodName overload builds a StackTrace, takes frame 1, asks for its method and stores that in a local which nobody reads. The overloads taking a context, a message or a format with arguments never touch those parameters. A developer who puts Log.MethodName("loading") in a method and builds with DEVTEST gets an empty console.

Assert is the worse case, because silence there is misleading. The single-argument version does the same unused lookup whatever the condition is, and the two versions with text have empty bodies. Someone who writes an assertion and sees nothing concludes that the condition holds, when in fact it is never examined. NullTest at least tests its argument, but on a null it performs the same lookup and discards it.

The intent is clear enough from what is there. The lookup of the caller says that the caller's name is meant to be part of the output, and the parameters say what should accompany it. So I complete these members instead of dropping them. Dropping them would also break any code that calls them, and there are probably such calls somewhere in the project.

The first design question is how to find the caller. The present code uses a fixed index, which works only while the lookup sits directly in the public method. I want one shared helper, and then the index depends on the path: MethodName() reaches DescribeCaller directly, so the caller is frame 2, while MethodName(string) goes through WithCaller as well, which makes it frame 3. A fixed number would also be off by one whenever the runtime inlines one of these very small methods.

So DescribeCaller walks the frames from the top and returns the first method whose declaring type is not Log. That gives the same answer for every route through the class and does not care whether a helper is inlined. Marking everything as not to be inlined and passing a skip count would work too, but each new overload would then have to keep its count right. The walk costs a few comparisons next to capturing the trace, which is already the expensive part and happens only under DEVTEST.

Some frames have no usable method. GetMethod can return null on certain runtimes, and a trace can be shorter than expected. Today GetFrame(1).GetMethod() would fail with a null reference if frame 1 were absent. In the new helper a null method is skipped, and if no frame qualifies the result is the text "(unknown caller)". A diagnostic should not bring down the code it is diagnosing. A method without a declaring type is reported by its bare name.

For the name I use the full type name followed by the method name. The short type name is tidier, but inside coroutines and lambdas the running method belongs to a nested generated type, and the short name would then hide the class the developer actually wrote. The full name keeps the outer class in front. In a coroutine the method part still reads MoveNext, which I accept, since the nested type's name carries the original method name.

Take a method Open on a class Door in the DorroNo namespace that calls Log.Assert(count < 3, "count is {0}", count) with count equal to 5. Under the present lines the condition is false, the empty body runs and the console shows nothing. Under the new lines the console gets an error reading "Assertion failed in DorroNo.Door.Open: count is 5", and Open continues with its next statement. With count equal to 2 the method returns immediately and the arguments are never formatted.

From the same method, Log.MethodName("progress {50%}") now gives "DorroNo.Door.Open: progress {50%}". The braces matter here. The plain-message overload must not treat its text as a format string, so WithCaller inserts the message as an argument to a fixed format. Only the overloads that take args apply the caller's format, and they do so before the text reaches WithCaller.

That does mean a malformed format string, harmless today because it is never looked at, raises a FormatException in a DEVTEST build once it is really used. For Assert this happens only when the condition is false. I considered swallowing it, but a broken format is a mistake in the call that a developer should see, and an ordinary string.Format call behaves the same way. Any existing format calls to these members still have to be checked for this.

On severity, MethodName is plain tracing, so it uses UnityEngine.Debug.Log, and the overload with a context passes that object on so that clicking the entry highlights it in the editor. Failed checks use LogError so they stand out and can be filtered. I do not route them through Log.Error: the class comment says that goes to GameAnalytics and not to the console, which is wrong twice over for a developer's assertion. Nor do I throw, because code after an assertion runs today and should go on running.

The single-argument Assert also gets cheaper when all is well. It currently captures a stack trace on every call, even with a true condition. With the early return, the trace is taken only on failure. NullTest keeps its present comparison on object, which is a reference comparison, so a destroyed Unity object that still has a managed reference is not reported. Changing what counts as null is a separate decision, and I leave it alone.

All eight members keep their signatures and the Conditional attribute, so builds without DEVTEST still drop the calls. The rest of the program uses Trace, Warning, Error, Event and SetEventLogger from this class, for instance in GameApp and ShopHelper, and none of those is involved. The summaries do need to move with the behaviour: those on MethodName and NullTest speak of fetching method information, and those on Assert say only that it works in debug mode. The class summary should say where this output goes.

A test with DEVTEST defined should pin down a few things. A true condition and a non-null argument log nothing. A false condition and a null each log exactly one error containing the test method's own name, which proves the frame walk leaves the class and stops at the right place. Each MethodName overload should be called from the same test method and report the same caller, since they pass through different numbers of helpers. Finally, a message with braces passed to the plain overload should arrive unchanged. Unity's LogAssert, or a handler on Application.logMessageReceived, is enough to observe all of this.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Trace and Exception go to the Unity console, while Warning and Error are sent to
     /// GameAnalytics as error events rather than to the console. Members marked Conditional DEVTEST
-    /// are removed at the call site when that symbol is not defined.
+    /// are removed at the call site when that symbol is not defined. MethodName, NullTest and Assert
+    /// write to the Unity console together with the name of the method that called them. A failed
+    /// check is logged as an error there, not thrown, and is not sent to GameAnalytics.
     /// </summary>
     public static class Log
     {
@@ -25,44 +27,39 @@
         }
 
         /// <summary>
-        /// 호출한 메소드 정보를 가져옵니다.
+        /// 호출한 메소드 이름을 콘솔에 남깁니다.
         /// </summary>
         [Conditional("DEVTEST")]
         public static void MethodName()
         {
-            // Frame 1 is the caller of this method. The method is looked up but not used.
-            var trace = new StackTrace();
-            var method = trace.GetFrame(1).GetMethod();
-        }
-
-        /// <summary>
-        /// 호출한 메소드 정보를 가져옵니다.
+            UnityEngine.Debug.Log(DescribeCaller());
+        }
+
+        /// <summary>
+        /// 호출한 메소드 이름을 context와 함께 콘솔에 남깁니다.
         /// </summary>
         [Conditional("DEVTEST")]
         public static void MethodName(UnityEngine.Object context)
         {
-            var trace = new StackTrace();
-            var method = trace.GetFrame(1).GetMethod();
-        }
-
-        /// <summary>
-        /// 호출한 메소드 정보를 가져옵니다.
+            UnityEngine.Debug.Log(DescribeCaller(), context);
+        }
+
+        /// <summary>
+        /// 호출한 메소드 이름과 메시지를 콘솔에 남깁니다.
         /// </summary>
         [Conditional("DEVTEST")]
         public static void MethodName(string message)
         {
-            var trace = new StackTrace();
-            var method = trace.GetFrame(1).GetMethod();
-        }
-
-        /// <summary>
-        /// 호출한 메소드 정보를 가져옵니다.
+            UnityEngine.Debug.Log(WithCaller(message));
+        }
+
+        /// <summary>
+        /// 호출한 메소드 이름과 메시지를 콘솔에 남깁니다.
         /// </summary>
         [Conditional("DEVTEST")]
         public static void MethodName(string format, params object[] args)
         {
-            var trace = new StackTrace();
-            var method = trace.GetFrame(1).GetMethod();
+            UnityEngine.Debug.Log(WithCaller(string.Format(format, args)));
         }
 
         /// <summary>
@@ -260,47 +257,97 @@
         }
 
         /// <summary>
-        /// 객체가 null이면 호출한 메소드 정보를 가져옵니다.
+        /// 객체가 null이면 호출한 메소드 이름을 콘솔에 에러로 남깁니다.
         /// </summary>
         [Conditional("DEVTEST")]
         public static void NullTest(object o)
         {
             if (o == null)
             {
-                var trace = new StackTrace();
-                var method = trace.GetFrame(1).GetMethod();
+                UnityEngine.Debug.LogError("Null object found in " + DescribeCaller());
             }
         }
 
         /// <summary>
         /// 디버그 모드일때만 동작합니다.
+        /// 조건이 거짓이면 호출한 메소드 이름을 콘솔에 에러로 남깁니다.
         /// </summary>
         [Conditional("DEVTEST")]
         public static void Assert(bool condition)
         {
+            if (condition)
+                return;
+
+            UnityEngine.Debug.LogError("Assertion failed in " + DescribeCaller());
+        }
+
+        /// <summary>
+        /// 디버그 모드일때만 동작합니다.
+        /// 조건이 거짓이면 호출한 메소드 이름과 메시지를 콘솔에 에러로 남깁니다.
+        /// </summary>
+        [Conditional("DEVTEST")]
+        public static void Assert(bool condition, string message)
+        {
+            if (condition)
+                return;
+
+            UnityEngine.Debug.LogError("Assertion failed in " + WithCaller(message));
+        }
+
+        /// <summary>
+        /// 디버그 모드일때만 동작합니다.
+        /// 조건이 거짓이면 호출한 메소드 이름과 메시지를 콘솔에 에러로 남깁니다.
+        /// </summary>
+        [Conditional("DEVTEST")]
+        public static void Assert(bool condition, string format, params object[] args)
+        {
+            // The arguments are formatted only when the check fails.
+            if (condition)
+                return;
+
+            UnityEngine.Debug.LogError("Assertion failed in " + WithCaller(string.Format(format, args)));
+        }
+
+        public static void Exception(Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+        }
+
+        /// <summary>
+        /// Puts the name of the calling method in front of the message. The message is used as it
+        /// is, so braces in it are safe.
+        /// </summary>
+        private static string WithCaller(string message)
+        {
+            return string.Format("{0}: {1}", DescribeCaller(), message);
+        }
+
+        /// <summary>
+        /// Names the nearest method on the stack that does not belong to this class.
+        /// </summary>
+        private static string DescribeCaller()
+        {
+            // The frames are searched instead of using a fixed index, because the depth differs
+            // between the public methods and small methods may be inlined.
             var trace = new StackTrace();
-            var method = trace.GetFrame(1).GetMethod();
-        }
-
-        /// <summary>
-        /// 디버그 모드일때만 동작합니다.
-        /// </summary>
-        [Conditional("DEVTEST")]
-        public static void Assert(bool condition, string message)
-        {
-        }
-
-        /// <summary>
-        /// 디버그 모드일때만 동작합니다.
-        /// </summary>
-        [Conditional("DEVTEST")]
-        public static void Assert(bool condition, string format, params object[] args)
-        {
-        }
-
-        public static void Exception(Exception ex)
-        {
-            UnityEngine.Debug.LogException(ex);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                if (method == null)
+                    continue;
+
+                var type = method.DeclaringType;
+                if (type == typeof(Log))
+                    continue;
+
+                if (type == null)
+                    return method.Name;
+
+                // The full name keeps the outer class visible for coroutines and lambdas.
+                return string.Format("{0}.{1}", type.FullName, method.Name);
+            }
+
+            return "(unknown caller)";
         }
     }
 }
